Push registration and unregistration can run at the same time. Login, the account screen, the device info screen and the request helpers all start them on their own. They share the stored last-sent token and talk to the server in several awaited steps. An unregister that lands during a registration can leave the server holding a token for a device that has just unregistered. Both operations should run one at a time, in the order they were started. Secure storage should be awaited rather than blocked on, so that its errors reach callers unwrapped.

Today PushRegisterUpdate and PushUnregisterAll are plain static async methods with no coordination between them. Each reads StorageConstants.LastSentPushTokenKey and calls the server, awaiting each step. Each then writes or removes that key depending on the reply. Between those awaits, control goes back to whoever called, so a second call can start and read the same stored value before the first has finished with it.

The program starts these calls from several independent places. LoginViewModel awaits PushRegisterUpdate(forceRefresh: true), AccountViewModel awaits PushRegisterUpdate(true), and DeviceInfoViewModel awaits PushRegisterUpdate(). HttpRequestsHelpers starts PushUnregisterAll with a ContinueWith and does not wait for anything else to finish first. Nothing stops, say, an unregister triggered by a failing request from overlapping a registration that login has just started.

Take a concrete case. The stored last-sent token is "A" and the current push token is "B". A registration starts. It reads "A", unregisters it, and sends SmartphoneRegister with Token "B". While that request is in flight, PushUnregisterAll runs. It reads last-sent, which is either still "A" or already removed, unregisters that, removes the key, and calls the native Unregister. Then the registration reply comes back "OK" and the register path calls SecureStorage.SetAsync with "B". The end state is wrong. The server has "B" registered, the device has unregistered natively, and last-sent says "B" as if everything were fine. Two overlapping registrations are milder: both unregister "A" and both register "B". That only means redundant server calls, but it is the same root cause.

The fix I want is mutual exclusion across both methods. The C# lock statement cannot hold across an await, so it is out. A SemaphoreSlim with a count of one is the usual tool: WaitAsync before the body, Release in a finally. System.Threading is already imported for Thread, so no new import is needed. With it in place, the example above becomes orderly. PushUnregisterAll waits until the registration has stored "B". It then reads "B", unregisters "B" on the server, removes the key and unregisters natively. The server and the device agree.

I considered sharing one in-flight registration task between callers instead, handing later callers the same task. I rejected that because it would swallow a forced refresh that arrives while a non-forced call is running. It also does nothing to order registration against unregistration, and that ordering is the part that leaves bad state behind. Cancelling the running call when another arrives is not possible either, because the rest calls used here take no cancellation token. Queuing in arrival order keeps every caller's meaning intact. Each call still does exactly what it does today, just not at the same time as another.

Wrapping the whole PushRegisterUpdate body in a try/finally would re-indent every line of it. Instead I keep PushRegisterUpdate as the public entry point, with the same signature, default parameter and doc comment. It takes the semaphore and awaits a private PushRegisterUpdateLocked that holds the existing body unchanged in logic. The name says it must only run while the lock is held. SemaphoreSlim is not reentrant, so nothing under the lock may call either public method. Neither body does, and PushUnregisterAll never calls PushRegisterUpdate.

PushUnregisterAll is short, so I wrap its body directly in try/finally after awaiting WaitAsync. The comment there about the reply being ignored stays true. The key is still removed whatever the reply says, unless something throws. If something does throw, the finally releases the semaphore, so a failed call cannot block every later registration. I am not adding ConfigureAwait(false). The native Unregister obtained through DependencyService, and the callers that continue on the UI after awaiting, probably expect to resume on the original context, as they do today.

The second part is the blocking reads. Every SecureStorage.GetAsync in the file is followed by .Result inside an async method. That blocks the calling thread. Here that is often the UI thread, since the view models await these methods. Depending on how the platform storage completes, that is probably a deadlock risk, and it is certainly a stall. Once the body runs under an async lock, blocking inside it is even less acceptable, because a blocked holder keeps every queued caller waiting. So all four reads become awaits: the last-sent read in each method and both reads of PushTokenKey.

The second PushTokenKey read, taken when the first came back blank, stays as it is, only awaited. I am not changing when the method sends or what it returns, and whatever that retry is meant to catch still gets its chance.

Awaiting instead of using .Result changes one thing a caller can notice. If secure storage throws, the exception surfaces as itself instead of wrapped in an AggregateException. Callers that await, as the view models do, will see the real exception type. The ContinueWith in HttpRequestsHelpers will find the original exception inside the faulted task's aggregate rather than a nested aggregate. I name this in the task because it is a visible difference, though it only touches failure paths.

FirstCheckBuildExecuted benefits as well. Its check-and-set now runs only while the lock is held, so two simultaneous first calls after an upgrade cannot both see false. The first sets it, forces a refresh and clears last-sent. The second sees true and compares tokens normally. If the first has just stored the current token, the second returns false without calling the server unless it forces a refresh. Today both could reset and both could register. I extend the doc comment on the flag to say it is guarded by the lock. I also add a sentence to the comment above the token comparison: lastSentToken cannot be changed by another call between this call reading it and storing the new token.

The header comment at the top of the file describes how the two methods share LastSentPushTokenKey. I add that they run one at a time in the order they were called, so a reader of the header learns the ordering guarantee without hunting for the semaphore.

Return values and exceptions otherwise stay as they are. The unregister-old step still swallows everything. A non-"OK" register reply still returns false without storing the token. An exception from SmartphoneRegister still reaches the caller, now after the finally has released the lock. Calls that arrive while another is running return later than before, which is the point.

A test should pin down the interleaving. Use a fake rest service whose SmartphoneRegister completes only when the test releases it, and start PushRegisterUpdate with last-sent "A" and token "B". Start PushUnregisterAll and check that no SmartphoneUnRegister with content "B" has gone out yet. Then release the register. After both complete, the unregister content should be "B", LastSentPushTokenKey should be empty, and native Unregister should have run once. A second test starts two forced registrations together and checks that the register requests never overlap. A third makes SmartphoneRegister throw and checks that a following PushUnregisterAll still runs to completion.

@@ -5,7 +5,8 @@
  * unregisters the old token and registers the new one with device, app and language details. The
  * token is stored as last-sent only when the server reply contains "OK". PushUnregisterAll
  * unregisters the last-sent token on the server, clears it and unregisters natively, so both
- * methods share the LastSentPushTokenKey entry.
+ * methods share the LastSentPushTokenKey entry. Both run one at a time, in the order they were
+ * called, so a registration and an unregistration never interleave on that entry or on the server.
  */
 using Acr.UserDialogs;
 using System;
@@ -22,24 +23,43 @@
     {
         /// <summary>
         /// The flag makes the first-launch reset run only once per process, because
-        /// IsFirstLaunchForCurrentBuild stays true for the whole session.
+        /// IsFirstLaunchForCurrentBuild stays true for the whole session. It is checked and set
+        /// only while RegistrationLock is held, so overlapping first calls cannot both reset.
         /// </summary>
         static bool FirstCheckBuildExecuted = false;//false when app starts; to be set on first Check with true
 
+        /// <summary>
+        /// Serialises PushRegisterUpdate and PushUnregisterAll. Both read and write
+        /// LastSentPushTokenKey and talk to the server in several awaited steps, so an
+        /// overlapping call could unregister a token the other call has just registered, or
+        /// store a token as last-sent after it has been unregistered.
+        /// </summary>
+        static readonly SemaphoreSlim RegistrationLock = new SemaphoreSlim(1, 1);
+
         public static async Task PushUnregisterAll()
         {
-            var restService = App.RestCreateService();
+            // Waits for any registration in progress, so the token it stores is the one
+            // unregistered here and no registration can store a token after this clears it.
+            await RegistrationLock.WaitAsync();
+            try
+            {
+                var restService = App.RestCreateService();
 
-            var lastSentToken = SecureStorage.GetAsync(StorageConstants.LastSentPushTokenKey).Result;
+                var lastSentToken = await SecureStorage.GetAsync(StorageConstants.LastSentPushTokenKey);
 
-            // The reply text is not acted on. The stored token is removed whatever the reply says,
-            // unless this call throws, so a later PushRegisterUpdate treats the device as
-            // unregistered.
-            _ = (await restService.SmartphoneUnRegister(new StringMessageRequest { Content = lastSentToken })).result.ToUpper().Contains("OK");
-            SecureStorage.Remove(StorageConstants.LastSentPushTokenKey);
+                // The reply text is not acted on. The stored token is removed whatever the reply says,
+                // unless this call throws, so a later PushRegisterUpdate treats the device as
+                // unregistered.
+                _ = (await restService.SmartphoneUnRegister(new StringMessageRequest { Content = lastSentToken })).result.ToUpper().Contains("OK");
+                SecureStorage.Remove(StorageConstants.LastSentPushTokenKey);
 
-            //actual unregister
-            DependencyService.Get<IPushNativeRegistrationService>().Unregister();
+                //actual unregister
+                DependencyService.Get<IPushNativeRegistrationService>().Unregister();
+            }
+            finally
+            {
+                RegistrationLock.Release();
+            }
         }
 
         /// <summary>
@@ -47,6 +67,24 @@
         /// </summary>
         /// <param name="forceRefresh">make it true if you want to resend the token again</param>
         public static async Task<bool> PushRegisterUpdate(bool forceRefresh = false)
+        {
+            // Calls are taken one at a time in arrival order; a call that arrives while another
+            // is running waits for it and then compares tokens against what that call stored.
+            await RegistrationLock.WaitAsync();
+            try
+            {
+                return await PushRegisterUpdateLocked(forceRefresh);
+            }
+            finally
+            {
+                RegistrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of PushRegisterUpdate; must be called only while RegistrationLock is held.
+        /// </summary>
+        static async Task<bool> PushRegisterUpdateLocked(bool forceRefresh)
         {
             var restService = App.RestCreateService();
             // Clearing the last-sent token and forcing a refresh makes the device register again
@@ -59,20 +97,21 @@
             }
             // After the first-launch reset this read returns null, which counts as a token change
             // below.
-            var lastSentToken = SecureStorage.GetAsync(StorageConstants.LastSentPushTokenKey).Result;
+            var lastSentToken = await SecureStorage.GetAsync(StorageConstants.LastSentPushTokenKey);
 
             string toBeSentToken = null;
-            toBeSentToken = SecureStorage.GetAsync(StorageConstants.PushTokenKey).Result;
+            toBeSentToken = await SecureStorage.GetAsync(StorageConstants.PushTokenKey);
             if (string.IsNullOrWhiteSpace(toBeSentToken))
             {
-                toBeSentToken = SecureStorage.GetAsync(StorageConstants.PushTokenKey).Result;
+                toBeSentToken = await SecureStorage.GetAsync(StorageConstants.PushTokenKey);
             }
 
             // With no push token yet, nothing is sent and the method returns false.
             if (!string.IsNullOrWhiteSpace(toBeSentToken))
             {
                 // String != compares by value, so a missing last-sent token against a real token
-                // counts as a change.
+                // counts as a change. Because calls are serialised, no other call can change the
+                // stored last-sent token between this read and the store below.
                 if( (lastSentToken != toBeSentToken )/*a token refresh occourred*/ ||  forceRefresh)
                 {
                     {
